Amounts in an imported statement can be read as a completely different number without anyone noticing. If the file is read with a comma as the decimal mark and a cell says «85.00», the movement comes in as 8500; with a point as the decimal mark, «1,50» becomes 150. An amount whose thousands marks do not split the whole part into proper groups of three must count as unreadable, not be guessed at. The rejection reason should also name the decimal mark used, so the user can spot a wrong setting. Correctly written amounts must keep their values.

The cause is in how `TryImporte` treats the thousands mark. It takes whichever of comma or period is not the decimal separator, calls it `miles`, and deletes every occurrence wherever it stands. Nothing asks whether the mark was really separating thousands. The comment that follows, about letting only digits and at most one point remain, describes a check on text from which the evidence has already gone.

Take «85.00» read with ',' as the decimal separator. Today `miles` is '.', the text becomes "8500", and the result is 8500, a hundred times the real amount. The mirror case is «1,50» read with '.', which becomes "150". Neither looks wrong to the code, so neither reaches `motivo`, and the row goes on as if it were good. One wrong choice of separator can inflate a whole file this way, which is far worse than a file that refuses to load.

I want the grouping checked before the mark is deleted. If the text contains no thousands mark there is nothing to check, so plain amounts such as «1234.50» with a point pass straight through. If it does, the whole part must split into a first group of one to three characters followed by groups of exactly three, and the mark may not appear after the decimal separator. With ',' as the decimal, «85.00» splits into "85" and "00", the second group is too short, and the amount is unreadable. «1.234,50» splits into "1" and "234", passes, and still gives 1234.50.

The tempting alternative is to guess: see «85.00», decide the point must be the decimal and return 85. I prefer not to. The user states the separator, and overriding it cell by cell would leave «1.234» meaning one thing in one row and perhaps another in the next. Refusing the cell keeps the setting authoritative and brings the mismatch to the surface. Deducing the separator from the whole column would be a larger feature, and it would do nothing for a caller that passes a single value.

Some ambiguity cannot be removed. «1.234» with ',' as the decimal is a well-formed one thousand two hundred and thirty-four, and it stays 1234 even if the bank meant a little over one. The rule catches the ordinary two-decimal amount, which is what a statement mostly carries, so a wrong setting should show itself quickly. The check also refuses «1234,567.00» with a point, because its first group has four digits, and «1234.567,890», because its comma comes after the decimal point. Both are accepted today, and I think refusing them is right, since neither is a number anyone writes on purpose.

Once these cells are refused, the reason matters more. At present the three texts in `Leer` only say that the importe, cargo or abono cannot be read. A user looking at «85.00» would find that baffling, because the amount looks perfectly normal. Adding the decimal mark it was read with points directly at the setting. The three sentences differ only in the name of the column, so I build them in one small helper, which keeps the wording from drifting apart. The start stays in lower case, as in the present texts.

The signature of `TryImporte` does not move, and `valor` is zero when the grouping fails, since it is assigned before any of this runs. The policy import also calls it, with '.' as the decimal, so a cell like «1,50» there now gives false where it used to give 150. That is the same correction and I want it there too, though how that importer reports the failure still has to be checked.

A test should pin «85.00» and «1.234,50» with a comma, «1,50» and «1,234,567.89» with a point, and the two oddly placed marks above. It should also pin that signs and parentheses still work around a grouped amount, for instance «(1,234.50)» giving -1234.50. For `Leer`, one unreadable value in each of the three columns is enough, asserting that the reason quotes both the cell and the decimal mark.

@@ -158,7 +158,7 @@
                     {
                         if (!TryImporte(texto, f.SeparadorDecimal, out decimal valor))
                         {
-                            motivo = $"el importe «{texto}» no se puede leer";
+                            motivo = MotivoIlegible("importe", texto, f.SeparadorDecimal);
                         }
                         else if (valor < 0)
                         {
@@ -176,8 +176,8 @@
                     string tc = Celda(f.ColCargo), ta = Celda(f.ColAbono);
                     // If the charge fails to parse, the deposit is not read, so only the first
                     // unreadable value is reported.
-                    if (tc.Length > 0 && !TryImporte(tc, f.SeparadorDecimal, out cargo)) { motivo = $"el cargo «{tc}» no se puede leer"; }
-                    else if (ta.Length > 0 && !TryImporte(ta, f.SeparadorDecimal, out abono)) { motivo = $"el abono «{ta}» no se puede leer"; }
+                    if (tc.Length > 0 && !TryImporte(tc, f.SeparadorDecimal, out cargo)) { motivo = MotivoIlegible("cargo", tc, f.SeparadorDecimal); }
+                    else if (ta.Length > 0 && !TryImporte(ta, f.SeparadorDecimal, out abono)) { motivo = MotivoIlegible("abono", ta, f.SeparadorDecimal); }
 
                     // Separate columns may carry signs, so both sides are taken as magnitudes; a
                     // "-85.00" charge is a charge of 85.00.
@@ -260,8 +260,8 @@
         }
 
         /// <summary>
-        /// Un importe del archivo: «$ 1,234.50»; «(85.00)» y «85.00-» son negativos como «-85.00»; el separador de los miles fuera;
-        /// y con letras u otros signos no hay número que leer.
+        /// Un importe del archivo: «$ 1,234.50»; «(85.00)» y «85.00-» son negativos como «-85.00»; el separador de los miles fuera,
+        /// siempre que parta los enteros en grupos de tres; y con los miles mal puestos, letras u otros signos no hay número que leer.
         /// </summary>
         public static bool TryImporte(string? s, char separadorDecimal, out decimal valor)
         {
@@ -280,7 +280,9 @@
 
             char miles = separadorDecimal == '.' ? ',' : '.';
             // Whichever of comma or period is not the decimal separator is treated as the
-            // thousands mark and removed; with a comma decimal, "1.234,50" becomes "1234.50".
+            // thousands mark. It is removed only where it really groups thousands: with a comma
+            // decimal, "1.234,50" becomes "1234.50", but "85.00" is unreadable rather than 8500.
+            if (!MilesBienPuestos(t, miles, separadorDecimal)) { return false; }
             t = t.Replace(miles.ToString(), "");
             if (separadorDecimal == ',') { t = t.Replace(',', '.'); }
 
@@ -292,6 +294,29 @@
             if (negativo) { valor = -valor; }
             return true;
         }
+
+        /// <summary>
+        /// Si el separador de los miles está donde debe: solo en los enteros, con un primer grupo de uno a tres y los demás de tres
+        /// exactos. Un importe sin separador de miles siempre cumple.
+        /// </summary>
+        private static bool MilesBienPuestos(string t, char miles, char separadorDecimal)
+        {
+            if (!t.Contains(miles)) { return true; }
+
+            int corte = t.IndexOf(separadorDecimal);
+            // A thousands mark after the decimal separator, as in "1234.567,890", is never valid.
+            if (corte >= 0 && t.IndexOf(miles, corte) >= 0) { return false; }
+
+            // Only the lengths matter here; the caller checks afterwards that they are digits.
+            string[] grupos = (corte < 0 ? t : t[..corte]).Split(miles);
+            return grupos[0].Length is >= 1 and <= 3 && grupos.Skip(1).All(g => g.Length == 3);
+        }
+
+        /// <summary>
+        /// El motivo de un importe que no se pudo leer, con el separador decimal que se usó: si el formato está mal elegido, ahí se ve.
+        /// </summary>
+        private static string MotivoIlegible(string columna, string texto, char separadorDecimal)
+            => $"el {columna} «{texto}» no se puede leer con «{separadorDecimal}» como separador decimal";
 
         // Corta el texto a su tope de caracteres.
         private static string Recortar(string s, int max) => s.Length <= max ? s : s[..max];
